When a test looks for an object that isn't in the scene, the helpers in Play fail with a bare NullReferenceException. That happens in Find, Text, Head and ArrowPosition, and in the start helpers, which click Btn_Start after a fixed wait. The failure doesn't say which object was missing or what the game had printed up to then. Tests also have no way to wait for something to appear; they can only guess a duration. Lookups should fail by naming the missing object and showing the last printed lines, and tests should be able to wait for an object or condition with a time limit.

Today every lookup in Play goes straight through GameObject.Find and dereferences the result. Find<T> calls GetComponent<T> on whatever Find returned. Text goes through Find. Head and ArrowPosition read .transform.position from the raw Find result. When the object is missing, the test dies with a NullReferenceException from inside the helper. The trace says nothing about which name was asked for or what state the game was in. The class keeps everything the game prints in Output, but nothing ever puts that text in front of the person reading a failure.

So the first piece is one lookup that fails well. Get(name) wraps GameObject.Find. On null it throws an InvalidOperationException that names the object and appends the tail of Output. Find<T> goes through Get, and it also complains when the object is there but lacks the component, because GetComponent<T> returning null would otherwise give the same nameless NullReferenceException one call later. Head and ArrowPosition switch to Get. Up deliberately keeps the raw GameObject.Find, because its whole job is to answer false rather than fail. Text needs no change of its own; it inherits the message through Find.

Here is an example. Suppose a test calls Find<UnityEngine.UI.Text>("Btn_Start") while the title isn't loaded. Today GameObject.Find returns null and GetComponent throws a NullReferenceException. After the change the message reads "Btn_Start is not up." followed either by " Last printed:" and up to five lines, or by " Nothing was printed." if the game printed nothing. If Btn_Start exists but has no Text, the message becomes "Btn_Start has no Text." with the same tail.

The tail is a small private helper, Tail. It splits Output's text on '\n', drops empty entries and trims a trailing '\r' from each line, so the output reads the same whatever newline the writer used. It keeps the last five lines. It returns an empty string if Output is null, which only happens before Begin has ever run; that way, a lookup that fails before any boot still produces its own message instead of a second NullReferenceException. Taking the tail needs Skip and Select, so System.Linq joins the usings.

The second piece is waiting on state instead of on a guessed duration. FliesWithin already shows how this file polls: it steps Player.FrameTime at a time up to a limit. WaitUntil follows the same loop. It checks the condition before each frame and returns true as soon as it holds. After the loop it checks once more, so a condition that becomes true on the very last frame still counts. WaitFor builds on it for the common case of "this object should show up". It throws with the name, the limit in seconds and the printed tail if the object doesn't appear, and otherwise returns the object, so a test can go straight on to use it. Its default limit is 2 seconds, roughly the longest of the fixed waits the start helpers use.

I thought about rewriting StartTutorial and StartRun to use WaitFor instead of their fixed Wait(1), Wait(1.2f) and Wait(2.2f). I'm leaving those durations alone. Random is seeded with 7 in Begin and the game probably draws from it per frame. Clicking Btn_Start a few frames earlier could change what every existing test sees after the tutorial or the countdown. Instead, both helpers keep their timing and gain checks. They call Get("Btn_Start") before the click, so a title that hasn't come up yet fails by name rather than somewhere inside Player.Run. They call Get("Arrow") at the end, since StartTutorial describes the arrow being there afterwards and the tests read ArrowPosition. These are extra checks only; nothing existing is loosened.

Callers see the same values on success. Find<T>, Text, Head and ArrowPosition return exactly what they returned before. When the object is missing, only the exception type and message change. Up, Tap, FliesWithin, Boot and Scene behave as they do now. Nothing in the game code depends on Play, since it lives with the tests.

A test should pin down a few things. Find on a name that isn't up throws InvalidOperationException and the message contains the name. WaitUntil returns false for a condition that never holds and true for one that is already true without running a frame. WaitFor on a name that never appears throws with the name in the message. A test built with Play.Scene that creates an object after a few frames would show WaitFor returning it before the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,15 @@
 static class Play
 {
     public static StringWriter Output;
+
+    /// <summary>The last few printed lines, to go with a failure message.</summary>
+    static string Tail(int lines = 5)
+    {
+        if (Output == null) return "";
+        string[] printed = Output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (printed.Length == 0) return " Nothing was printed.";
+        return " Last printed:\n" + string.Join("\n", printed.Skip(Math.Max(0, printed.Length - lines)).Select(l => l.TrimEnd('\r')));
+    }
 
     /// <summary>Fresh prefs (set by setPrefs), then the Loading scene, run by default until GameScene is up.</summary>
     public static Player Boot(Action setPrefs = null, float wait = 1.1f)
@@ -38,15 +48,28 @@
         Console.SetOut(Output = new StringWriter());
     }
 
-    public static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    /// <summary>The named object, or a failure that says which one isn't up and what was printed.</summary>
+    public static GameObject Get(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw new InvalidOperationException($"{name} is not up.{Tail()}");
+        return found;
+    }
+
+    public static T Find<T>(string name)
+    {
+        T component = Get(name).GetComponent<T>();
+        if (component == null) throw new InvalidOperationException($"{name} has no {typeof(T).Name}.{Tail()}");
+        return component;
+    }
 
     public static bool Up(string name) => GameObject.Find(name) != null;
 
     public static string Text(string name) => Find<UnityEngine.UI.Text>(name).text;
 
-    public static Vector3 Head => GameObject.Find("Arrow_Head").transform.position;
+    public static Vector3 Head => Get("Arrow_Head").transform.position;
 
-    public static Vector3 ArrowPosition => GameObject.Find("Arrow").transform.position;
+    public static Vector3 ArrowPosition => Get("Arrow").transform.position;
 
     /// <summary>Taps a world point, offset by pixels on the screen.</summary>
     public static void Tap(this Player player, Vector3 world, float dy = 0)
@@ -67,19 +90,42 @@
         return false;
     }
 
+    /// <summary>Runs frames until the condition holds; false if it doesn't within that long.</summary>
+    public static bool WaitUntil(this Player player, Func<bool> condition, float seconds)
+    {
+        for (float t = 0; t < seconds; t += Player.FrameTime)
+        {
+            if (condition()) return true;
+            player.Wait(Player.FrameTime);
+        }
+        return condition();
+    }
+
+    /// <summary>Runs frames until the named object is up; fails, naming it, if it isn't within that long.</summary>
+    public static GameObject WaitFor(this Player player, string name, float seconds = 2)
+    {
+        if (!player.WaitUntil(() => Up(name), seconds))
+            throw new InvalidOperationException($"{name} did not come up within {seconds} s.{Tail()}");
+        return Get(name);
+    }
+
     /// <summary>From the title to the arrow frozen under the tutorial's marker.</summary>
     public static void StartTutorial(this Player player)
     {
         player.Wait(1);
+        Get("Btn_Start");
         player.Run("click Btn_Start");
         player.Wait(1.2f);
+        Get("Arrow");
     }
 
     /// <summary>From the title, with the tutorial done, through the countdown.</summary>
     public static void StartRun(this Player player)
     {
         player.Wait(1);
+        Get("Btn_Start");
         player.Run("click Btn_Start");
         player.Wait(2.2f);
+        Get("Arrow");
     }
 }
